Every mail in the conversion tests carries a copy, a blind copy and an attachment. So nothing checks how a plain mail comes out: no copies, no attachment, only its one addressee. Most file outputs are also tested with a single mail, and the progress count is checked for only one of them. A run over two databases is never checked, and cancel is tried for only one format. The tests should cover each file output with plain and several-mail views, two databases in one run, and cancel in more than one format.

The fixture builds each mail with the one `Mail` helper. That helper always writes a `CopyTo`, a `BlindCopyTo`, a `$FILE` item and the base64 `<attachment>` element. Every mail the dialog converts in these tests is therefore a full mail. What each output writes for a mail with nothing beside its body is never tried. The writers for those outputs are the ones that create attachment parts, embedded files and the `attachements_temp` folder, so they are the code most likely to go wrong on such a mail. It might gain an empty attachment part or a stray file, or lose its body. The tests would not see any of that today.

The counting side has the same gap. Only the MSG test asserts that `progressBar` reaches the number of documents (4) and that `currentItemLabel` ends on the last view. Nothing says the other eleven list entries count the same way. Apart from mbox, each file output is also checked with a view of exactly one mail. A writer that overwrites one file with the next, or stops after the first document, would pass. `Convert` in the tests loops over `srcDatabaseFiles` as the dialog does, yet every test except the PST ones passes one database. Cancel is checked only for list entry 2, with an `*.eml` pattern.

I want a second, deliberately bare mail builder next to `Mail`, rather than more optional parameters on `Mail`. `Mail` already takes a body and a chart, and its callers pass them by position. A boolean for "attached" and another for "copies" would make those calls harder to read. `Plain(subject)` keeps the same Form, From, INetFrom, SendTo, PostedDate and Body items, so sender, addressee and body stay comparable with the full mail. It simply leaves out the copies and the attachment. `Mail` stays unchanged, so no existing case shifts.

Several new cases need the file name each list entry gives a mail, so I also want one helper that maps a list index, a subject and a view count to that relative path. The names come from what the existing tests already pin down. Entry 1 gives `.msg`, 2 and 4 `.eml`, 3 `.eml.tnef`, 5 `.html`, 6 one `<view>.mbox` inside the view folder, 7 `.mhtml`, 8 and 9 `.pdf`, 10 `.doc`, 11 `.docx`, 12 `.dxl`. The view folder is "($Inbox) - n message(s)". For n = 1 the helper gives exactly the `Inbox` constant plus the name, so `Written(2, Subject)` is "($Inbox) - 1 message(s)/Quarterly report für Jörg.eml", the same string `EmlHoldsTheMail` builds by hand. Any other index throws `ArgumentOutOfRangeException`, so a typo in a theory fails loudly instead of comparing against a null.

The new cases then fall along the existing sections, each next to the test for the same format. For MSG, a plain mail must keep its subject, sender address, To line and body, and have an empty Cc string and no attachments. For the three EML-style entries (2, 3, 4), the MIME message must have one To address, no Cc, no Bcc, no attachments, and the body. For HTML, the To line must still be written, and neither "chart.bin" nor the copy addresses may appear. Those strings are absent from `Plain`, so their absence is a fair check whatever the header layout is.

For mbox, the interesting case is a plain mail followed by a full one in the same view. The parser must still split them into two messages. The first must have no attachments and no Cc, and the second must still decode to the `Chart` bytes with the stream ended after it. That catches a boundary or a "From " line lost when a message has no multipart structure.

For PDF entry 8, the catalog of a plain mail's PDF must have no `EmbeddedFiles` name tree. I assert this as "no Names dictionary, or no EmbeddedFiles in it". A writer may legitimately put other name trees in the catalog, and I do not want the test to depend on that. For entries 9, 10 and 11, which today write `attachements_temp/chart.bin` beside the document, a plain mail must produce exactly the document and nothing else. The first four bytes must still be the format's signature: "%PDF", the D0 CF 11 E0 of the compound file already used for `.doc`, and the PK 03 04 zip header, whose first two bytes the DOCX test already checks.

I leave any assertion on whether an empty `attachements_temp` directory exists out of it. `Convert` already lists only files, so an exact file list says everything that matters to a user. An empty leftover folder is a different question from the one this change asks.

A new section groups what holds for every file output. The first theory runs entries 1 to 12 on a database whose `($Inbox)` holds one plain mail. It expects exactly `Written(i, Subject)`, a progress value of 1, and the label "($Inbox) - 1 message(s)". For entry 6 that gives "($Inbox) - 1 message(s)/($Inbox) - 1 message(s).mbox", the single file the mbox writer produces. The second theory runs every entry except 6 on a view of "First", "Second" and "Third". It expects three files in the "($Inbox) - 3 message(s)" folder, ordered ordinally to match `Convert`, and a progress value of 3. Mbox is left out there because it writes one file per view, and the existing mbox test already covers two mails in one file.

The run over two databases uses `a.nsf` with `($Inbox)` and `b.nsf` with a view named "Archive", converted with entry 2. The view names differ on purpose, so the two folders cannot collide. What the dialog should do when two databases share a view name is a separate question that these tests should not settle by accident. In ordinal order '(' sorts before 'A', so the expected list is "($Inbox) - 1 message(s)/One.eml" and then "Archive - 1 message(s)/Two.eml". Today a `Convert` that handled only the first database would pass every file-output test. With this case it would return one entry and fail.

Cancel becomes a theory. Entry 2 with "*.eml" keeps the present case unchanged. Entry 1 with "*.msg", 5 with "*.html" and 12 with "*.dxl" add writers that produce one file per document and never write attachments beside it. The MSG and HTML tests already show a full mail producing a single file there, so the pattern counts only converted mails. The bounds stay 1 to 39 of 40, and the wait on a progress value of 2 and the join stay as they are. The test method keeps its name, so it reads the same in a run listing.

The existing checks all remain as they are. `Mail`, `Dialog`, `Convert` and the current cases keep their strings and expectations. Each new case only adds a condition: that the bare mail comes through cleanly, that more than one mail and more than one database are written, and that cancel holds for more than one writer.

@@ -55,6 +55,11 @@
             + Item("PostedDate", "2024-05-01 10:15:00", "datetimes") + Item("Body", body, "richtext")
             + Item("$FILE", "chart.bin", "attachment") + "<attachment name=\"chart.bin\">" + System.Convert.ToBase64String(chart ?? Chart) + "</attachment></document>";
 
+        // The same mail with its one addressee only: no copies, no attachment.
+        private static string Plain(string subject) => "<document>" + Item("Form", "Memo") + Item("Subject", subject)
+            + Item("From", "CN=Jane Roe/O=Acme") + Item("INetFrom", "Jane Roe <jane.roe@acme.example>") + Item("SendTo", "John Doe <john@example.com>", "names")
+            + Item("PostedDate", "2024-05-01 10:15:00", "datetimes") + Item("Body", Body, "richtext") + "</document>";
+
         private static readonly string Description = string.Concat(Enumerable.Repeat("Agenda item and notes. ", 8)).Trim();
 
         private static readonly string Event = "<document>" + Item("Form", "Appointment") + Item("Subject", "Review; budget, Q2")
@@ -110,6 +115,29 @@
         private string Out(string relative) => Path.Combine(output, relative);
 
         private const string Inbox = "($Inbox) - 1 message(s)/";
+
+        /// <summary>The file an entry of the output list writes for a mail of an ($Inbox) view of the
+        /// given number of documents: one per mail named by its subject, or one mbox for the view.</summary>
+        private static string Written(int listIndex, string subject, int count = 1)
+        {
+            string view = "($Inbox) - " + count + " message(s)";
+            switch (listIndex)
+            {
+                case 1: return view + "/" + subject + ".msg";
+                case 2:
+                case 4: return view + "/" + subject + ".eml";
+                case 3: return view + "/" + subject + ".eml.tnef";
+                case 5: return view + "/" + subject + ".html";
+                case 6: return view + "/" + view + ".mbox";
+                case 7: return view + "/" + subject + ".mhtml";
+                case 8:
+                case 9: return view + "/" + subject + ".pdf";
+                case 10: return view + "/" + subject + ".doc";
+                case 11: return view + "/" + subject + ".docx";
+                case 12: return view + "/" + subject + ".dxl";
+                default: throw new ArgumentOutOfRangeException(nameof(listIndex));
+            }
+        }
 
         /// <summary>Runs ExportMailboxes into the PST path and returns the texts of the message boxes
         /// it ends with, which a timer on this thread closes.</summary>
@@ -199,6 +227,22 @@
             Assert.Contains("\r\nCLASS:PRIVATE\r\n", ics);
             Assert.Contains("\r\nRRULE:FREQ=WEEKLY;INTERVAL=2;COUNT=4;WKST=SU\r\n", ics);
             Assert.Contains("DESCRIPTION:" + Description + "\r\n", ics.Replace("\r\n ", ""));
+        }
+
+        [Fact]
+        public void MsgOfAMailWithoutCopiesOrAttachmentsHoldsNone()
+        {
+            var f = Dialog(Db("p.nsf", ("($Inbox)", Plain(Subject))));
+            Assert.Equal(new[] { Inbox + Subject + ".msg" }, Convert(f, 1));
+            using (var msg = new MsgReader.Outlook.Storage.Message(Out(Inbox + Subject + ".msg")))
+            {
+                Assert.Equal(Subject, msg.Subject);
+                Assert.Equal("jane.roe@acme.example", msg.Sender.Email);
+                Assert.Equal("John Doe <john@example.com>", msg.GetEmailRecipients(MsgReader.Outlook.RecipientType.To, false, false));
+                Assert.Empty(msg.GetEmailRecipients(MsgReader.Outlook.RecipientType.Cc, false, false));
+                Assert.Empty(msg.Attachments);
+                Assert.Contains("From now on", msg.BodyText);
+            }
         }
 
         // List entry 4 (type 9) writes no notebook entries.
@@ -225,6 +269,23 @@
             Assert.Equal(Chart, bytes.ToArray());
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EmlOfAMailWithoutCopiesOrAttachmentsHoldsOnlyTheBody(int listIndex)
+        {
+            Assert.Equal(new[] { Written(listIndex, Subject) }, Convert(Dialog(Db("p.nsf", ("($Inbox)", Plain(Subject)))), listIndex));
+            MimeMessage m = MimeMessage.Load(Out(Written(listIndex, Subject)));
+            Assert.Equal(Subject, m.Subject);
+            Assert.Equal("jane.roe@acme.example", m.From.Mailboxes.Single().Address);
+            Assert.Equal("john@example.com", m.To.Mailboxes.Single().Address);
+            Assert.Empty(m.Cc);
+            Assert.Empty(m.Bcc);
+            Assert.Empty(m.Attachments);
+            Assert.Contains("\nFrom now on", m.TextBody);
+        }
+
         [Fact]
         public void HtmlHoldsTheHeaderAndEscapedBody()
         {
@@ -232,6 +293,18 @@
             string html = File.ReadAllText(Out(Inbox + Subject + ".html"));
             foreach (string part in new[] { "<b>Subject:</b> " + Subject, "<b>To:</b> John Doe &lt;john@example.com&gt;<br>", "<b>Attachments:</b> chart.bin", "a &lt; b &amp; c &gt; d, Gr&#252;&#223;e" })
                 Assert.Contains(part, html);
+        }
+
+        [Fact]
+        public void HtmlOfAMailWithoutAttachmentsNamesNone()
+        {
+            Assert.Equal(new[] { Inbox + Subject + ".html" }, Convert(Dialog(Db("p.nsf", ("($Inbox)", Plain(Subject)))), 5));
+            string html = File.ReadAllText(Out(Inbox + Subject + ".html"));
+            Assert.Contains("<b>To:</b> John Doe &lt;john@example.com&gt;<br>", html);
+            Assert.Contains("a &lt; b &amp; c &gt; d, Gr&#252;&#223;e", html);
+            Assert.DoesNotContain("chart.bin", html);
+            Assert.DoesNotContain("mary@example.com", html);
+            Assert.DoesNotContain("boss@example.com", html);
         }
 
         [Fact]
@@ -265,6 +338,27 @@
         }
 
         [Fact]
+        public void MboxKeepsAMailWithoutAttachmentsApartFromTheNext()
+        {
+            var f = Dialog(Db("m.nsf", ("($Inbox)", Plain("Plain") + Mail("Attached"))));
+            string mbox = Written(6, "Plain", 2);
+            Assert.Equal(new[] { mbox }, Convert(f, 6));
+            using (var stream = File.OpenRead(Out(mbox)))
+            {
+                var parser = new MimeParser(stream, MimeFormat.Mbox);
+                MimeMessage plain = parser.ParseMessage(), attached = parser.ParseMessage();
+                Assert.Equal("Plain", plain.Subject);
+                Assert.Empty(plain.Attachments);
+                Assert.Empty(plain.Cc);
+                Assert.Equal("Attached", attached.Subject);
+                var bytes = new MemoryStream();
+                ((MimePart)attached.Attachments.Single()).Content.DecodeTo(bytes);
+                Assert.Equal(Chart, bytes.ToArray());
+                Assert.True(parser.IsEndOfStream);
+            }
+        }
+
+        [Fact]
         public void PdfEmbedsTheAttachment()
         {
             Assert.Equal(new[] { Inbox + Subject + ".pdf" }, Convert(Dialog(MailOnly()), 8));
@@ -276,6 +370,17 @@
         }
 
         [Fact]
+        public void PdfOfAMailWithoutAttachmentsEmbedsNone()
+        {
+            Assert.Equal(new[] { Inbox + Subject + ".pdf" }, Convert(Dialog(Db("p.nsf", ("($Inbox)", Plain(Subject)))), 8));
+            var reader = new iTextSharp.text.pdf.PdfReader(Out(Inbox + Subject + ".pdf"));
+            Assert.True(reader.NumberOfPages > 0);
+            var names = reader.Catalog.GetAsDict(iTextSharp.text.pdf.PdfName.Names);
+            Assert.True(names == null || names.GetAsDict(iTextSharp.text.pdf.PdfName.Embeddedfiles) == null);
+            reader.Close();
+        }
+
+        [Fact]
         public void PdfKeepsTheAttachmentBesideIt()
         {
             Assert.Equal(new[] { Inbox + Subject + ".pdf", Inbox + "attachements_temp/chart.bin" }, Convert(Dialog(MailOnly()), 9));
@@ -298,6 +403,20 @@
             var f = Dialog(Db("m.nsf", ("($Inbox)", Mail(new string('€', 100)))));
             Assert.Equal(new[] { Inbox + "1.docx", Inbox + "attachements_temp/chart.bin" }, Convert(f, 11));
             Assert.Equal("PK", Encoding.ASCII.GetString(File.ReadAllBytes(Out(Inbox + "1.docx")), 0, 2));
+        }
+
+        // Without attachments nothing is kept beside the document.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void DocumentsOfAMailWithoutAttachmentsStandAlone(int listIndex)
+        {
+            Assert.Equal(new[] { Written(listIndex, Subject) }, Convert(Dialog(Db("p.nsf", ("($Inbox)", Plain(Subject)))), listIndex));
+            byte[] head = File.ReadAllBytes(Out(Written(listIndex, Subject))).Take(4).ToArray();
+            byte[] expected = listIndex == 9 ? Encoding.ASCII.GetBytes("%PDF")
+                : listIndex == 10 ? new byte[] { 0xD0, 0xCF, 0x11, 0xE0 } : new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+            Assert.Equal(expected, head);
         }
 
         [Fact]
@@ -325,6 +444,57 @@
             Assert.DoesNotContain("</head>", text);
         }
 
+        // ---- every file output ----
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void EveryFileOutputWritesOnePlainMailUnderItsViewAndCountsIt(int listIndex)
+        {
+            var f = Dialog(Db("p.nsf", ("($Inbox)", Plain(Subject))));
+            Assert.Equal(new[] { Written(listIndex, Subject) }, Convert(f, listIndex));
+            Assert.Equal(1, Get<ProgressBar>(f, "progressBar").Value);
+            Assert.Equal("($Inbox) - 1 message(s)", Get<Label>(f, "currentItemLabel").Text);
+        }
+
+        // The mbox output writes one file for the view: see MboxHoldsEveryMailOfTheViewWithFromLinesQuoted.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void EveryFileOutputWritesAFilePerMailOfTheView(int listIndex)
+        {
+            string[] subjects = { "First", "Second", "Third" };
+            var f = Dialog(Db("p.nsf", ("($Inbox)", string.Concat(subjects.Select(Plain)))));
+            Assert.Equal(subjects.Select(s => Written(listIndex, s, 3)).OrderBy(p => p, StringComparer.Ordinal), Convert(f, listIndex));
+            Assert.Equal(3, Get<ProgressBar>(f, "progressBar").Value);
+        }
+
+        [Fact]
+        public void EveryDatabaseOfTheRunIsWritten()
+        {
+            var f = Dialog(Db("a.nsf", ("($Inbox)", Plain("One"))), Db("b.nsf", ("Archive", Plain("Two"))));
+            Assert.Equal(new[] { Inbox + "One.eml", "Archive - 1 message(s)/Two.eml" }, Convert(f, 2));
+        }
+
         // ---- options, cancel ----
 
         [Theory]
@@ -339,17 +509,21 @@
             Assert.Equal(expected, string.Join("|", Convert(f, 1).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal)));
         }
 
-        [Fact]
-        public void CancelStopsBetweenDocuments()
+        [Theory]
+        [InlineData(1, "*.msg")]
+        [InlineData(2, "*.eml")]
+        [InlineData(5, "*.html")]
+        [InlineData(12, "*.dxl")]
+        public void CancelStopsBetweenDocuments(int listIndex, string pattern)
         {
             var f = Dialog(Db("m.nsf", ("($Inbox)", string.Concat(Enumerable.Range(1, 40).Select(i => Mail("Mail " + i))))));
-            var run = new Thread(() => Convert(f, 2));
+            var run = new Thread(() => Convert(f, listIndex));
             run.Start();
             while (Get<ProgressBar>(f, "progressBar").Value < 2 && run.IsAlive)
                 Thread.Sleep(5);
             Set(f, "cancelRequested", true);
             run.Join();
-            int written = Directory.GetFiles(output, "*.eml", SearchOption.AllDirectories).Length;
+            int written = Directory.GetFiles(output, pattern, SearchOption.AllDirectories).Length;
             Assert.InRange(written, 1, 39);
         }
     }
